When CompleteAction asks for another attempt, the next one starts almost at once, so a download failing against a struggling server is repeated as fast as frames allow. Let users set a pause in seconds, RetryDelay, between attempts on a DownloadRequest, adjustable between attempts. Pausing the game must not stretch it, and cancelling must end it early. Negative or NaN values are rejected. Without a setting, retries behave as today.

When CompleteAction returns true, the coroutine disposes the request, clears _request and yields a single null before it continues to the next attempt. That one frame is the only spacing these lines give. If a server refuses connections quickly, a handler that keeps answering true produces a rapid series of requests. The handler cannot slow this down itself, because it returns a plain bool synchronously and has no way to wait. The pause therefore belongs in the coroutine, at the point where it already yields.

I want a settable number of seconds that defaults to zero. The coroutine reads it after CompleteAction has answered, so a handler that holds the request can raise the value on each failure and get a growing backoff without any extra machinery here. It sits on the concrete class, outside the region that implements IDownloadRequest. Widening the interface would affect any other implementers, and this need does not justify that. Code that only holds the interface will not reach the setting, which I accept for now.

For the clock, I prefer Time.realtimeSinceStartup to yielding a WaitForSeconds. WaitForSeconds follows the time scale, so a paused game would hold the retry back indefinitely, and it would also sit out its full length after a cancel. The injected _timeProvider is the other candidate, but its unit would have to be checked before seconds could be added to it, whereas the real-time clock is in seconds already. Polling once per frame lets the wait look at IsCancelled as well. By then _request is null, so there is nothing left to abort. After a cancel the wait ends and control goes back to the start of an attempt, which probably checks the flag before building a request; that is worth confirming.

Suppose an attempt is accepted for retry when the clock reads 12.0. Today the coroutine yields one frame and moves on. With a delay of 0 the resume time is 12.0, the body yields once, and the check that follows finds the clock no longer below it, so the outcome is still one frame. With a delay of 2 the resume time is 14.0: a frame at 13.98 keeps waiting and a frame at 14.01 proceeds. Checking after the yield is what preserves the existing single frame. The delay is thus a minimum, rounded up to the next frame. The comment that promises one frame has to be corrected too.

A negative or NaN delay would make the comparison false and quietly act like zero, hiding a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException for both. Positive infinity stays legal and simply waits until a cancel. Tests should pin down the single frame at the default, no second factory call before the delay has elapsed, a value changed inside CompleteAction applying to the very next wait, a cancel during the wait leading to no further attempt, and rejection of -1 and NaN with the previous value kept.

@@ -45,6 +45,23 @@
             CreationTime = _timeProvider();
         }
 
+        private float _retryDelay;
+
+        // Minimum pause, in seconds of real time, between an attempt that CompleteAction asked to
+        // repeat and the next one. The default of 0 waits a single frame. It is read after each
+        // CompleteAction call, so CompleteAction may change it to back off progressively.
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new System.ArgumentOutOfRangeException("value", "Retry delay can't be negative or NaN!");
+
+                _retryDelay = value;
+            }
+        }
+
         #region Implementation of IDownloadRequest
 
         #region Request
@@ -246,8 +263,8 @@
                 }
 
                 // True means this result was consumed and another attempt should run: the request
-                // is disposed, one frame passes, and continue reaches the do-while condition,
-                // which loops again.
+                // is disposed, RetryDelay passes (always at least one frame), and continue reaches
+                // the do-while condition, which loops again.
                 accepted = CompleteAction != null ? CompleteAction(error, payload) : false;
 
                 if (accepted)
@@ -256,7 +273,13 @@
                         request.Dispose();
                     _request = null;
 
-                    yield return null;
+                    // Real time keeps the pause independent of Time.timeScale, and polling lets a
+                    // cancel end it early.
+                    float resumeTime = Time.realtimeSinceStartup + _retryDelay;
+                    do
+                    {
+                        yield return null;
+                    } while (!IsCancelled && Time.realtimeSinceStartup < resumeTime);
                 }
 
                 if (accepted)
